The test repository tells which machine, which primary quantity and which series type belong to each cardio test, but only as dictionaries keyed by exercise ID. Code that starts from the other end, such as wanting every cardio test measured on a certain machine, has to fetch the dictionary and search its values by hand. Please make it possible to ask directly for the exercise IDs of the cardio tests that belong to a given machine, primary quantity or series type. Results should come in a predictable order and be empty when nothing matches. Existing repository implementations must keep compiling untouched.

The three mapping methods on `ITestRepository` all run in one direction. `GetMapping_CardioTestID_MachineID`, `GetMapping_CardioTest_PrimaryQuantity` and `GetMapping_CardioTest_SeriesType` each return a dictionary keyed by exercise ID, with the machine ID, the quantity or the series type as the value. That is ideal when the caller already holds an exercise and wants to know something about it, because an indexer answers at once.

The reverse question is just as natural. Someone standing at a machine, or preparing a screen for one kind of series, wants to know which cardio tests belong there. Several tests can share one machine, one quantity or one series type, so the answer is a list, and a dictionary keyed by exercise ID gives no direct way to it. Every caller would have to write the same filter over the values, and each would decide for itself what order the result has.

The obvious place for the new lookups would be three more members on the interface. I decide against that because `TestRepository` implements `ITestRepository`, and new abstract members would stop it compiling until it gained matching methods. Default interface methods would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check the target framework before relying on it. Extension methods on the interface have neither problem: they work for every implementation, including any test double, and they are called as if they were members.

So I put a static class `TestRepositoryExtensions` directly after the interface, in the same namespace, with `GetCardioExerIDsForMachine`, `GetCardioExerIDsForQuantity` and `GetCardioExerIDsForSeriesType`. Each fetches the matching mapping and hands it to one private generic helper, `GetExerIDsMappedTo`, which filters on the value and returns the keys. The data stays defined in one spot, namely the mapping methods, and the lookups cannot drift away from them. The helper compares through `EqualityComparer<TValue>.Default`, so the same few lines serve the integer machine IDs as well as `MachineQuantity` and `SeriesType`.

Take a machine mapping of 12 to 3, 7 to 3 and 9 to 5, keyed by exercise ID. Today a caller interested in machine 3 receives all three pairs and has to pick out 12 and 7 itself. With the new lookup, `GetCardioExerIDsForMachine(3)` returns a list holding 7 and 12. Asking for machine 4 returns an empty list, so a caller can loop over the result without a special case for machines that have no cardio test.

The order deserves a deliberate choice. A `Dictionary` makes no promise about the order in which it enumerates, so passing its keys straight through would give lists that happen to look stable and might change later. I sort by exercise ID, which is cheap for the small number of cardio tests to be expected here and makes the result easy to compare. A display that prefers names can still sort again by whatever it shows.

The naming needs some care as well. `GetMapping_CardioTestID_MachineID` speaks of a cardio test ID in its name, while its documentation says the key is the exercise ID. I follow the documentation and call the results exercise IDs throughout, so nobody mistakes them for a separate test key. The lookups also make no claim about whether a machine is in the gym: they report exactly what the mapping contains, and whether that mapping is limited to the gym is up to the repository.

Since extension methods do not show up among the interface's own members, they are easy to overlook when reading it. I therefore add a remark to the interface that names the class, and one to each of the three mapping methods pointing to its counterpart. A caller does need the `LorraZo.DataAccess.Interfaces` namespace imported for the call to resolve; code that only goes through the `Tests` property of the unit of work may have to add that. Each call also requests the whole mapping anew, so a caller with many machines to look up in one go is still better off fetching the dictionary once.

A test can work with a small stub of `ITestRepository` that returns fixed dictionaries. It should pin down that two exercises on the same machine both come back in ascending order even if they were inserted the other way round, that an unmapped machine gives an empty list and not null, and that the quantity and series type lookups each read their own mapping. The signatures of the mapping methods stay as they are, so existing callers of those get what they get now.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Definition of methods for access to the cardio tests table of the DB.
     /// </summary>
+    /// <remarks>Lookups from a mapped value back to its cardio tests are in <see cref="TestRepositoryExtensions"/>.</remarks>
     public interface ITestRepository : IGenericRepository<CardioTest>
     {
         /// <summary>
@@ -26,18 +27,21 @@
         /// Gets which cardio test to use for a machine.
         /// </summary>
         /// <returns>A dictionary object with the exercise ID and the ID of the machine with which the measurements are done.</returns>
+        /// <remarks>For the opposite direction see <see cref="TestRepositoryExtensions.GetCardioExerIDsForMachine"/>.</remarks>
         Dictionary<int, int> GetMapping_CardioTestID_MachineID();
 
         /// <summary>
         /// Gets the primary quantity ID which is to be measured by the cardio test.
         /// </summary>
         /// <returns>Gets a dictionary object with the exercise ID and the quantity ID which is to be measured.</returns>
+        /// <remarks>For the opposite direction see <see cref="TestRepositoryExtensions.GetCardioExerIDsForQuantity"/>.</remarks>
         Dictionary<int, MachineQuantity> GetMapping_CardioTest_PrimaryQuantity();
 
         /// <summary>
         /// Gets the series Types (time/load adjusted) for the measurements to take.
         /// </summary>
         /// <returns>A dictionary object with the exercise ID and the measurement value type.</returns>
+        /// <remarks>For the opposite direction see <see cref="TestRepositoryExtensions.GetCardioExerIDsForSeriesType"/>.</remarks>
         Dictionary<int, SeriesType> GetMapping_CardioTest_SeriesType();
 
         /// <summary>
@@ -81,4 +85,55 @@
         /// </summary>
         Dictionary<int, string> GetMapping_ExerID_TestName();
     }
+
+    /// <summary>
+    /// Lookups from a mapped value back to the cardio tests, based on the mappings of <see cref="ITestRepository"/>.
+    /// </summary>
+    public static class TestRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the exercise IDs of all cardio tests whose measurements are done with a machine.
+        /// </summary>
+        /// <param name="tests">The test repository.</param>
+        /// <param name="machineID">The ID of the machine.</param>
+        /// <returns>The exercise IDs in ascending order, empty if no cardio test is mapped to the machine.</returns>
+        public static List<int> GetCardioExerIDsForMachine(this ITestRepository tests, int machineID)
+        {
+            return GetExerIDsMappedTo(tests.GetMapping_CardioTestID_MachineID(), machineID);
+        }
+
+        /// <summary>
+        /// Gets the exercise IDs of all cardio tests which measure a quantity as their primary quantity.
+        /// </summary>
+        /// <param name="tests">The test repository.</param>
+        /// <param name="quantity">The primary quantity.</param>
+        /// <returns>The exercise IDs in ascending order, empty if no cardio test is mapped to the quantity.</returns>
+        public static List<int> GetCardioExerIDsForQuantity(this ITestRepository tests, MachineQuantity quantity)
+        {
+            return GetExerIDsMappedTo(tests.GetMapping_CardioTest_PrimaryQuantity(), quantity);
+        }
+
+        /// <summary>
+        /// Gets the exercise IDs of all cardio tests whose measurements are of a series type.
+        /// </summary>
+        /// <param name="tests">The test repository.</param>
+        /// <param name="seriesType">The series type (time/load adjusted).</param>
+        /// <returns>The exercise IDs in ascending order, empty if no cardio test is mapped to the series type.</returns>
+        public static List<int> GetCardioExerIDsForSeriesType(this ITestRepository tests, SeriesType seriesType)
+        {
+            return GetExerIDsMappedTo(tests.GetMapping_CardioTest_SeriesType(), seriesType);
+        }
+
+        /// <summary>
+        /// Gets the exercise IDs which are mapped to a value, in ascending order.
+        /// </summary>
+        private static List<int> GetExerIDsMappedTo<TValue>(Dictionary<int, TValue> mapping, TValue value)
+        {
+            return mapping
+                .Where(pair => EqualityComparer<TValue>.Default.Equals(pair.Value, value))
+                .Select(pair => pair.Key)
+                .OrderBy(exerciseID => exerciseID)
+                .ToList();
+        }
+    }
 }
